A card's suit sprite disappears for good once the view is disabled and enabled again. Disabling releases the sprite and forgets the suit, but nothing loads it back on enable, so the card stays blank until someone redraws it. Drawing a card while its view is inactive cannot start the load at all. When loads overlap, or the component is disabled mid-load, an old load can keep running against a handle that was already released. The suit should always come back for the last drawn card, with no stray load left running.

Today the suit sprite is loaded only from `UpdateCard`, which ends with `StartCoroutine(SetSuit(Card.Suit))`. `SetSuit` skips when `_suitType` already equals the requested suit. Otherwise it records the suit, releases the previous handle, starts an Addressables load into `_spriteOperation`, marks `_isSpriteLoaded`, waits on the handle, and then copies the result into every `suitImg`. `OnDisable` unsubscribes, calls `Release()` (which nulls the images and releases the handle) and resets `_suitType` to `None`.

The summary on `OnDisable` says the suit is forgotten "so re-enabling reloads it", but nothing in the class reacts to being enabled. After a disable and re-enable the images hold null sprites, and they stay that way until some caller happens to call `UpdateCard` again. Callers only redraw when a card is replaced, so a view that is simply hidden and shown again keeps a blank suit. The comment promises behaviour the code never delivers.

The second weakness is the comment "StartCoroutine needs the GameObject active." It is accurate, but nothing acts on it. If `SetCard` or `UpdateCard` runs while the view is inactive, Unity refuses to start the coroutine. Rank, colour and bonus label are drawn, but the suit is never loaded, and nothing tries again when the view becomes active.

The third problem is that coroutines are fire-and-forget. Disabling only the component, rather than deactivating the GameObject, does not stop coroutines. `OnDisable` releases the in-flight handle and clears the flag, but the coroutine still resumes later and reads `_spriteOperation.Status` on a released handle. Addressables treats that as an invalid handle and probably throws. The same applies when `UpdateCard` is called twice with different suits before the first load ends. The second coroutine releases the first handle while the first coroutine is still waiting on it. The first coroutine then resumes against whatever `_spriteOperation` holds by then.

My plan is to make the view remember which suit it is supposed to show, independent of what is loaded. A new `_shownSuit` field holds the suit of the card last drawn by `UpdateCard`. `_suitType` keeps its meaning: the suit whose sprite is loaded or loading. All load requests go through one private entry point, `LoadSuit`, and both `UpdateCard` and a new `OnEnable` call it. `LoadSuit` returns early when `_suitType` already matches. It also returns early when the behaviour is not `isActiveAndEnabled`, because `OnEnable` will pick the request up later. Otherwise it stops any running load and starts `SetSuit`, keeping the `Coroutine` in `_suitRoutine`.

The same-suit check has to move out of `SetSuit` and into `LoadSuit`, ahead of stopping the running coroutine. If the check stayed inside `SetSuit`, a second request for the suit that is still loading would stop the only coroutine that would ever fill the images. The replacement coroutine would then see the matching `_suitType` and exit at once, leaving the card blank. Checking before stopping means a duplicate request simply leaves the running load alone.

I considered another route: let `OnDisable` keep `_suitType` and the sprite, and only stop the coroutine. That would change the documented release-on-disable behaviour and keep Addressables memory held by hidden cards, which the header comment explicitly rules out. Another option is to call `UpdateCard` from `OnEnable`. That would read `Card` before any owner is bound, because Unity calls `OnEnable` on first activation before anyone has called `SetCard`. It would also redraw rank and label needlessly. Reloading from the remembered suit avoids touching `Card` at all.

`OnEnable` calls `LoadSuit(_shownSuit)`. Before the first draw, `_shownSuit` and `_suitType` are both `None`, so the early return makes it a no-op. That matters because an empty asset address would otherwise be requested. After a disable, `_suitType` is `None` while `_shownSuit` still holds the real suit, so the load goes ahead. When `UpdateCard` runs on an inactive view, it stores `_shownSuit` and returns through the inactive check, and the first `OnEnable` loads it.

`OnDisable` gains a call to a small `StopSuitRoutine` helper before `Release()`. The helper stops `_suitRoutine` if set and clears it. Once the coroutine is stopped, nothing can resume and read the handle after `Release()` has freed it. The order of unsubscribe, stop, release and suit reset is deliberate. The existing error log when nothing was subscribed stays, and the summary is extended to mention the stopped load.

Inside `SetSuit`, the handle now goes into a local `operation` before it is copied to `_spriteOperation`. The wait and the status check use that local, so the coroutine only ever inspects its own load. `_suitRoutine` is cleared once the wait finishes, so a later `StopSuitRoutine` does not target a finished routine. Releasing the previous handle and setting `_isSpriteLoaded` before the wait stay as they are, so a handle is still released exactly once, whether it completed or was abandoned mid-load.

Example one: a Hearts card is drawn and its load finishes, then the view is disabled and enabled. Currently `OnDisable` nulls every suit image, `_suitType` becomes `None`, and on enable nothing happens, so the suit stays empty. With the new lines, `OnEnable` calls `LoadSuit(Hearts)`. `_suitType` is `None`, so it differs, the view is active, and the Hearts sprite loads again.

Example two: a Spades load is in flight and the component alone is disabled. Currently `OnDisable` releases the handle and sets `_isSpriteLoaded` to false, while the coroutine keeps waiting. When it resumes, it reads `Status` of the released handle, which probably throws. With the new lines, `OnDisable` stops the coroutine first, so nothing reads the released handle. Re-enabling then starts a fresh Spades load through `OnEnable`.

Edge cases: `StartCoroutine` runs `SetSuit` up to its first `yield` immediately, and `SetSuit` always yields on the handle. So `_suitRoutine` is assigned before the coroutine can clear it. `StopCoroutine` on a routine that has already ended is harmless anyway. `ResetCard` and `ResetOwner` are untouched. Callers that replace a card still call `UpdateCard` afterwards, which refreshes `_shownSuit`. A failed load still leaves null sprites while the handle stays marked for release, as the existing comment says.

A test should pin down several things. A view drawn while inactive shows its suit once activated. A disable and enable cycle restores the sprite. Disabling only the component mid-load raises no error when the frame advances. Two quick draws with different suits leave the second suit's sprite and hold a single handle. Repeating a draw with the suit that is still loading must still fill the images.

@@ -3,7 +3,9 @@
  * markers. SetCard binds the view to an owner's slot through CardData and draws it.
  * SubscribeOnCard and DescribeOnCard pair up to follow the card's ability subject, and ResetCard
  * swaps the card between them. The suit sprite loads through Addressables in a coroutine and is
- * released on disable or before another suit loads, so one handle is held at a time.
+ * released on disable or before another suit loads, so one handle is held at a time. At most one
+ * load runs at once; a view drawn while inactive, or re-enabled after a disable, loads the suit
+ * of the last drawn card as soon as it is active again.
  */
 using CardGame.Cards;
 using CardGame.Cards.World;
@@ -37,9 +39,20 @@
         private CompositeDisposable _disposable;
 
         /// <summary>
-        /// Suit whose sprite is loaded or loading; None makes the next SetSuit load.
+        /// Suit whose sprite is loaded or loading; None makes the next LoadSuit request go through.
         /// </summary>
         private SuitType _suitType = SuitType.None;
+
+        /// <summary>
+        /// Suit of the card last drawn by UpdateCard; loaded again whenever the view is enabled.
+        /// None until the first draw.
+        /// </summary>
+        private SuitType _shownSuit = SuitType.None;
+
+        /// <summary>
+        /// The running SetSuit coroutine, or null when no load is in flight.
+        /// </summary>
+        private Coroutine _suitRoutine;
 
         /// <summary>
         /// True while _spriteOperation holds a handle that still needs releasing.
@@ -121,17 +134,27 @@
             var add = Card.Value - Card.TrueValue;
             cardAddValue.gameObject.SetActive(add != 0);
             cardAddValue.text = $"+{add}";
-            // StartCoroutine needs the GameObject active.
-            StartCoroutine(SetSuit(Card.Suit));
-        }
-
-        /// <summary>
-        /// Drops the subscription and sprite, and forgets the suit so re-enabling reloads it; logs
-        /// an error if nothing was subscribed.
+            // An inactive view cannot run coroutines; OnEnable loads the remembered suit later.
+            _shownSuit = Card.Suit;
+            LoadSuit(_shownSuit);
+        }
+
+        /// <summary>
+        /// Brings the suit sprite back for the last drawn card; does nothing before the first draw.
+        /// </summary>
+        private void OnEnable()
+        {
+            LoadSuit(_shownSuit);
+        }
+
+        /// <summary>
+        /// Drops the subscription, stops a running load and releases the sprite, and forgets the
+        /// suit so re-enabling reloads it; logs an error if nothing was subscribed.
         /// </summary>
         private void OnDisable()
         {
             this.DescribeOnCard();
+            StopSuitRoutine();
             Release();
             _suitType = SuitType.None;
         }
@@ -149,12 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the sprite for the suit unless it is already loaded or loading. A load of
+        /// another suit still in flight is stopped first, so nothing reads its handle after it is
+        /// released. Inactive views wait for OnEnable.
+        /// </summary>
+        private void LoadSuit(SuitType type)
+        {
+            // The same suit skips reloading and keeps a running load of it alive; OnDisable
+            // forgets the suit with the sprite it releases.
+            if (_suitType == type)
+                return;
+            if (!isActiveAndEnabled)
+                return;
+            StopSuitRoutine();
+            _suitRoutine = StartCoroutine(SetSuit(type));
+        }
+
+        private void StopSuitRoutine()
+        {
+            if (_suitRoutine != null)
+            {
+                StopCoroutine(_suitRoutine);
+                _suitRoutine = null;
+            }
+        }
+
         private IEnumerator SetSuit(SuitType type)
         {
-            // The same suit skips reloading; OnDisable forgets the suit with the sprite it releases.
-            if (_suitType == type)
-                yield break;
-
             _suitType = type;
             // Releases the previous handle before it is overwritten.
             Release();
@@ -170,17 +215,19 @@
                 case SuitType.Clubs:
                     assetLink = "Assets/Sprites/Suits.png[Suits_3]"; break;
             }
-            _spriteOperation = Addressables.LoadAssetAsync<Sprite>(assetLink);
+            var operation = Addressables.LoadAssetAsync<Sprite>(assetLink);
+            _spriteOperation = operation;
             // Marked loaded before waiting, so disabling mid-load still releases the handle.
             _isSpriteLoaded = true;
-            yield return _spriteOperation;
+            yield return operation;
+            _suitRoutine = null;
 
             // On failure the images keep null sprites; the handle is still released later.
-            if (_spriteOperation.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+            if (operation.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
             {
                 foreach (var i in suitImg)
                 {
-                    i.sprite = _spriteOperation.Result;
+                    i.sprite = operation.Result;
                 }
             }
         }
